When an update to Register4680 changes a product's Upc or StoreId, the update audit writes nothing. The product's history simply stops under the old key and starts without explanation under the new one. Such a change should be recorded under both keys, so whoever reads either history can see that the record left or arrived, when, and by whom. Ordinary updates must keep producing the audit rows they produce today.

The update trigger compares new and old images field by field. The ItemLinkToDeposit block is typical: it inner joins INSERTED to DELETED on Upc and StoreId, then keeps rows whose values differ. That works only while the key stands still. If either key column changes, the new image has no partner in DELETED, the inner join drops it, and the block writes nothing. The comment above the trigger says as much, so the gap is known but still open.

The closest alternative is to pair the old and new images of a moved record and log it as an ordinary old and new value. SQL Server gives a trigger two sets without any row correspondence, and the join columns are the only link these blocks use. When one statement moves several products, guessing which old key became which new one could write false history. I prefer to record what is certain: a key that exists only in DELETED has gone, and one that exists only in INSERTED has arrived. Two outer joins find exactly those. Both kinds of row use the label 'Upc', with audit_type 'Update', and carry the same time, user and source columns as the other blocks.

Take a row with Upc 0001 in store 1 that is updated to Upc 0002. Today the join finds no match and no audit row results. With the new blocks, and one row from fn_GetContextInfo, there are two: under 0001, NewValue is NULL and OldValue is 0001; under 0002, NewValue is 0002 and OldValue is NULL. If only StoreId goes from 1 to 2, the Upc is the same in both rows, but one is filed under store 1 and the other under store 2. An update that changes only ItemLinkToDeposit matches on both sides, so neither new block adds anything.

A chained move needs care. If one statement turns 0001 into 0002 and 0002 into 0003, key 0002 is present in both sets, so it is still compared field by field. Only 0001 is logged as gone and 0003 as arrived, which is right from each key's point of view. Other fields changed in the same statement as a move are still not compared across it, and the comment should say so. The outer joins also assume that neither key column is NULL, since a NULL never matches and would look like a move on every update. They are probably the table's key, but that has to be checked.

The comments on unmatched rows, on the 25 INSERTs and on keeping both triggers' lists alike need to follow. A test should pin down a Upc move, a StoreId move, the chained case and a plain field update with no 'Upc' row. A database that has already run this migration probably will not run it again, so whether it has shipped should be confirmed first.

@@ -31,8 +31,11 @@
 
             // Update trigger body. When fn_GetAuditMode() returns 0, it returns before writing
             // anything. @now is read once, so every row from one UPDATE gets the same time passed
-            // to fn_GetContextInfo. Each block pairs new and old images on Upc and StoreId, so an
-            // update that changes either key finds no match and logs nothing for that row. ISNULL
+            // to fn_GetContextInfo. Each field block pairs new and old images on Upc and StoreId,
+            // so an update that changes either key finds no match there. The two blocks at the end
+            // cover that case: under the label 'Upc' they log the old key as gone and the new key
+            // as arrived. They do not compare the other fields across such a move. In the field
+            // blocks, ISNULL
             // makes NULL equal to 0 (or to '' for POSDescription): Advertized going NULL to 1
             // compares 0 with 1 and is logged, but NULL to 0 is not. Bit columns go through
             // fn_FormatBitForAudit, and the other columns are stored as they are.
@@ -226,6 +229,20 @@
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.ItemLinkToDeposit,0) <> ISNULL(i.ItemLinkToDeposit,0)
 
+-- Key change: Upc + StoreId no longer exists after the update
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', d.Upc, 'Upc', NULL, d.Upc, ai.ExtraInfo, d.StoreId 
+	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	LEFT JOIN INSERTED i ON i.Upc = d.Upc AND i.StoreId = d.StoreId
+	WHERE i.Upc IS NULL
+
+-- Key change: Upc + StoreId did not exist before the update
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Upc', i.Upc, NULL, ai.ExtraInfo, i.StoreId 
+	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	LEFT JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
+	WHERE d.Upc IS NULL
+
 SET NOCOUNT OFF
 
 END
@@ -235,7 +252,7 @@
             // longer audited on update once this runs. To audit a new column, add a block both
             // here and in the insert trigger, because the two lists are kept separately. CROSS
             // JOIN writes one audit row for each row that fn_GetContextInfo returns, so if it
-            // returns none, nothing is logged. SET NOCOUNT ON keeps the 25 INSERTs from sending
+            // returns none, nothing is logged. SET NOCOUNT ON keeps the 27 INSERTs from sending
             // row-count messages back to the statement that fired the trigger.
             db.Execute(sql);
 
@@ -392,7 +409,8 @@
 
             // This is a separate batch for the same reason as the update trigger: ALTER TRIGGER
             // must open its own batch. After it runs, both triggers use the 'Age 18' label, which
-            // the relabeling below assumes. The insert trigger must list the same columns, under
+            // the relabeling below assumes. Apart from the two key change blocks, which only an
+            // update needs, the insert trigger must list the same columns, under
             // the same labels, as the update trigger. Otherwise a product's history would show a
             // field on insert but never on update, or the other way round, and searches on one
             // label would miss the other.
